Every guest the test database checks in has the same stay: rate 300, arrival today, a single folio. A test that needs another rate, a guest who has already stayed some nights, or a bill split over several folios has to write its own SQL against the account and folio tables. Let a test choose the rate, how many nights ago the guest arrived and any further folios at check-in, and let it open another folio on a guest later. Tests that only name a room must keep getting exactly the guest they get today.

Guest takes a room and nothing else. It draws the next account number, then sends one string with two inserts: an Account row whose ArrDate is date('now') and whose RoomFee is the literal 300, and a Folio row with code '1' and description 'Main'. The account number, the room, the registration and the guest name are the only things that vary. So the fixture cannot produce a guest who arrived earlier, pays something else or has a second folio, although these are the properties that billing at a front desk turns on.

A test that wants such a guest today must call Guest and then patch the rows with its own SQL, which spreads knowledge of the column names and of the account + 5000 rule over the tests. I want that knowledge to stay here. The tests I know of call Guest with a room alone, and they also hand a folio code to the posting call, so folios are already something they deal in. Optional parameters on Guest fit both facts: the present calls compile as they stand, and a test that cares can name just the value it needs, for example nights: 2.

I considered reading the rate from the room's own record, which would look more realistic. That would change what existing tests get, because the fee is now 300 whatever room is named, and a room that has no record would need a fallback as well. An explicit rate avoids both problems. The fixed 300 becomes the constant StdRate, which serves as the default and which a test can refer to when it computes an expected amount. The room type stays 'STD' for everyone; it is a separate matter that I leave alone.

The two numbers go into the SQL text directly rather than as further bound values. Both are ints, so nothing but digits and a sign can get in, and the fee remains an integer literal just as it is now, so its stored form does not depend on how a bound string would be converted. The bound values for the account row stay the same four. For the arrival I use the SQLite date modifier, written as the negated number of nights followed by days. Zero gives '0 days', which is a valid modifier and leaves the date as it is; a negative number of nights gives a positive modifier and hence a later arrival, which is harmless.

Take Guest("201"). Under the present lines it stores fee 300, today's date and folio 1 'Main'. Under the new ones the date expression is date('now','0 days'), the fee is still 300 and the only folio is still 1 'Main'. Now take Guest("201", 500, 2, "Extras"), which does not compile at present. It stores fee 500 and an arrival two days back, so a run on 2024-05-03 gives 2024-05-01, and the guest has folio 1 'Main' and folio 2 'Extras'.

Folios move into a public AddFolio, which Guest uses for 'Main' and for each further name, numbering these from 2. Making it public lets a test open a folio in the middle of a stay, with a code of its own choosing. It writes AcctType '0' and takes the registration from Reg, as the present insert does, so it suits guests only, and its comment says so. The check-in now takes more than one Exec call where it took one; I see no harm in that, since the account is returned only once all of them are done. The comments on the class and on Guest have to follow, because the latter promises folio 1 and rate 300 outright.

A test should pin down the plain call first: fee 300, arrival equal to date('now') and exactly one folio. A second should check in a guest with a rate, some nights and two further folios and read back the fee, the date and the codes 1, 2 and 3. Comparing the date inside SQLite is wiser than comparing it with the local clock, because date('now') is in UTC and the two can differ around midnight.

@@ -8,13 +8,16 @@
 	/// <summary>
 	/// A fresh database from src/HotelCashier/schema.sql (front desk and message platform alike), with
 	/// transaction codes, rooms, a clerk, a member card, two AR accounts and SMS templates; the member-card
-	/// and reservation-centre services run on 127.0.0.1 and the settings point at them.
+	/// and reservation-centre services run on 127.0.0.1 and the settings point at them. Guests are not seeded:
+	/// a test checks in its own, and chooses the rate, the arrival and the folios where they matter to it.
 	/// </summary>
 	public class CashierDb : IDisposable
 	{
 		public readonly string File = Db.Create("HotelCashier");
 		public readonly MemCardService Cards = new MemCardService();
 		public readonly HotelCenterService Center = new HotelCenterService();
+		/// <summary>What a guest pays a night when the test names no rate.</summary>
+		public const int StdRate = 300;
 		private int next = 1000;
 
 		public CashierDb()
@@ -40,18 +43,38 @@
 				"insert into Nation values ('CN','China','Asia'),('JP','Japan','Asia')", Cards.Url);
 		}
 
-		/// <summary>Checks a new guest into a room (folio 1, rate 300) and returns the account; its registration is account + 5000.</summary>
-		public string Guest(string room)
+		/// <summary>
+		/// Checks a new guest into a room and returns the account; its registration is account + 5000.
+		/// Without further arguments the guest arrives today, pays the standard rate and has folio 1 only.
+		/// </summary>
+		/// <param name="room">The room number.</param>
+		/// <param name="rate">The room fee a night.</param>
+		/// <param name="nights">How many nights ago the guest arrived.</param>
+		/// <param name="folios">Descriptions of further folios, which get the codes 2, 3 and so on.</param>
+		public string Guest(string room, int rate = StdRate, int nights = 0, params string[] folios)
 		{
 			string acct = Interlocked.Increment(ref next).ToString();
-			Db.Exec(File, "insert into Account (Acct,AcctType,Register,Room,GstName,Status,ArrDate,RoomFee,HotelCode,RmType,HotelGstAcct) values (@p0,'0',@p1,@p2,@p3,'I',date('now'),300,'H1','STD','77');" +
-				"insert into Folio (Acct,AcctType,Register,Code,Descp) values (@p0,'0',@p1,'1','Main')", acct, Reg(acct), room, "Guest " + acct);
+			Db.Exec(File, "insert into Account (Acct,AcctType,Register,Room,GstName,Status,ArrDate,RoomFee,HotelCode,RmType,HotelGstAcct) values (@p0,'0',@p1,@p2,@p3,'I'," +
+				"date('now','" + (-nights) + " days')," + rate + ",'H1','STD','77')", acct, Reg(acct), room, "Guest " + acct);
+			AddFolio(acct, "1", "Main");
+			for (int i = 0; i < folios.Length; i++)
+				AddFolio(acct, (i + 2).ToString(), folios[i]);
 			return acct;
 		}
 
 		public static string Reg(string acct)
 		{
 			return (int.Parse(acct) + 5000).ToString();
+		}
+
+		/// <summary>Opens another folio on an account that Guest returned; the code must be new to that guest.</summary>
+		/// <param name="acct">The guest's account.</param>
+		/// <param name="code">The folio code, such as 2.</param>
+		/// <param name="descp">The description of the folio.</param>
+		public void AddFolio(string acct, string code, string descp)
+		{
+			Db.Exec(File, "insert into Folio (Acct,AcctType,Register,Code,Descp) values (@p0,'0',@p1,@p2,@p3)",
+				acct, Reg(acct), code, descp);
 		}
 
 		public void Dispose()
